Looking up a bullet prefab in BulletDefine gives no useful error when the id is wrong. Indexing m_BulletSrcPaths or m_BulletCtrlSrcPaths with a bad id throws a bare IndexOutOfRangeException that names neither the id nor the valid range. Nothing catches it if the attribute mappings drift away from the path table. I want GetBulletSrcPath and GetBulletCtrlSrcPath, which report the bad id and the valid range. The archer and wizard attribute lookups should also fail with a message that names the lookup, the attribute and the bullet id whenever they produce an id with no path. Every valid lookup must return what it returns today.

BulletDefine is the table that turns a damage attribute into a prefab path. The three lookups, GetArcherPowerBulletId, GetWizardBallBulletId and GetWizardMeteoBulletId, set a default id, run an if/else chain over PS, IC, FR and TD, and return an integer. That integer means something only as an index into m_BulletSrcPaths. Callers then index that array themselves, as the tests do with m_BulletSrcPaths[GetArcherPowerBulletId(att)]. The controller table works the same way, and its own comment says that any index other than 0 throws IndexOutOfRangeException.

The weakness is that these failures say nothing about the cause. Suppose someone adds a new attribute branch with a typo in the id. Or someone renumbers or trims the path table. The mismatch then surfaces later, at whichever call site indexes the array, as an IndexOutOfRangeException. That exception gives no id, no range and no hint of which attribute mapping produced it. The ids are magic numbers kept in sync by hand with comments such as "// 47" in a long list, so this drift is a realistic risk.

I want two changes. First, accessors that check the id before indexing: GetBulletSrcPath(int bulletId) and GetBulletCtrlSrcPath(int ctrlId). Each throws System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the valid range. The range comes from the array's Length, so it stays correct as the tables grow. Second, a private CheckMappedBulletId(bulletId, attT, lookup) helper. Each attribute lookup calls it after its if/else chain and before it returns. The helper throws System.InvalidOperationException naming the lookup method, the attribute and the id.

I use InvalidOperationException in the helper because the caller's argument is never at fault there. Any DmgAttT is a legal input, and an out-of-range result means the mapping inside this file is broken. ArgumentOutOfRangeException fits the accessors, where the caller supplies the index. I write both exception types fully qualified with System rather than adding a using, because the file imports only UnityEngine.

I could have the three lookups return paths directly, or make the arrays private behind the accessors. The tests index m_BulletSrcPaths with the integer ids, and other code probably does too. Changing return types or hiding the arrays would break that, so the arrays, their names and the integer results stay exactly as they are. The accessors are an opt-in path to a better error, not a replacement. I also do not change the defaults (1, 19, 50) for attributes outside the four listed. Falling back to a neutral bullet is deliberate behaviour, not an error, and throwing there would change results for current callers.

Examples. GetArcherPowerBulletId(IC) sets bulletId to 36 today and returns it. With the change the check sees that 36 lies inside the path table, passes, and 36 is still returned. GetWizardMeteoBulletId(FR) still returns 21. A controller lookup with id 1 throws IndexOutOfRangeException today when the array is indexed directly. GetBulletCtrlSrcPath(1) instead throws ArgumentOutOfRangeException with ctrlId as the parameter and a message ending "valid ids are 0 to 0.", because the table has one entry. GetBulletSrcPath(-1) is rejected by the same kind of check before any indexing, and its message gives the upper bound as m_BulletSrcPaths.Length - 1.

Edge cases. Negative ids are caught along with ids that are too large. An attribute value outside the named enum members prints as its number when concatenated into the message, which is still informative. The check adds one comparison per lookup and changes no result for the current table, since every id the three methods can return has a path. The controller comment currently states that any other index throws IndexOutOfRangeException. That remains true for direct array access, but I reword it so it also points to the accessor that reports the id and range.

Tests should pin down several things. GetBulletSrcPath(GetArcherPowerBulletId(att)) must return the same strings the existing assertions expect, for each attribute. GetBulletSrcPath(m_BulletSrcPaths.Length) and GetBulletSrcPath(-1) must throw ArgumentOutOfRangeException with the ParamName "bulletId". GetBulletCtrlSrcPath(0) must return the controller path, and GetBulletCtrlSrcPath(1) must throw. The InvalidOperationException branch cannot be reached with the current mappings. A test can still assert that no DmgAttT value makes any of the three lookups throw, which would catch a future mismatch in the mapping.

@@ -137,8 +137,51 @@
 	};
 
 	/// <summary>
-	/// Controller prefab paths; only index 0 exists, so any other index throws
-	/// IndexOutOfRangeException.
+	/// Returns the prefab path for a bullet id. An id outside m_BulletSrcPaths throws
+	/// ArgumentOutOfRangeException whose message names the id and the valid range.
+	/// </summary>
+	public static string GetBulletSrcPath(int bulletId)
+	{
+		if(bulletId < 0 || bulletId >= m_BulletSrcPaths.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("bulletId", bulletId,
+				"No bullet prefab path for bullet id " + bulletId + "; valid ids are 0 to " + (m_BulletSrcPaths.Length - 1) + ".");
+		}
+
+		return m_BulletSrcPaths[bulletId];
+	}
+
+	/// <summary>
+	/// Returns the controller prefab path for a controller id. An id outside
+	/// m_BulletCtrlSrcPaths throws ArgumentOutOfRangeException naming the id and the valid range.
+	/// </summary>
+	public static string GetBulletCtrlSrcPath(int ctrlId)
+	{
+		if(ctrlId < 0 || ctrlId >= m_BulletCtrlSrcPaths.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("ctrlId", ctrlId,
+				"No bullet controller prefab path for controller id " + ctrlId + "; valid ids are 0 to " + (m_BulletCtrlSrcPaths.Length - 1) + ".");
+		}
+
+		return m_BulletCtrlSrcPaths[ctrlId];
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when an attribute lookup yields a bullet id with no
+	/// entry in m_BulletSrcPaths, naming the lookup, the attribute and the id.
+	/// </summary>
+	private static void CheckMappedBulletId(int bulletId, EnumDefine.DmgAttT attT, string lookup)
+	{
+		if(bulletId < 0 || bulletId >= m_BulletSrcPaths.Length)
+		{
+			throw new System.InvalidOperationException(
+				lookup + " maps " + attT + " to bullet id " + bulletId + ", which has no entry in m_BulletSrcPaths (valid ids are 0 to " + (m_BulletSrcPaths.Length - 1) + ").");
+		}
+	}
+
+	/// <summary>
+	/// Controller prefab paths; only index 0 exists. Indexing the array directly with any other
+	/// index throws IndexOutOfRangeException; GetBulletCtrlSrcPath reports the id and valid range.
 	/// </summary>
 	public static string[] m_BulletCtrlSrcPaths =
 	{
@@ -172,6 +215,8 @@
 			bulletId = 47;
 		}
 
+		CheckMappedBulletId(bulletId, attT, "GetArcherPowerBulletId");
+
 		return bulletId;
 	}
 
@@ -200,6 +245,8 @@
 		{
 			bulletId = 49;
 		}
+
+		CheckMappedBulletId(bulletId, attT, "GetWizardBallBulletId");
 		
 		return bulletId;	
 	}
@@ -229,6 +276,8 @@
 		{
 			bulletId = 53;
 		}
+
+		CheckMappedBulletId(bulletId, attT, "GetWizardMeteoBulletId");
 		
 		return bulletId;	
 	}
